The character selector only steps forward. Each finger lift moves from the current character to the next one, so getting back to the character just passed means tapping five more times round the whole cycle. Touches that end on the left half of the screen should step backward instead, wrapping from 1 to 6. Touches on the right half should keep stepping forward as they do now. The six-level nested branch that drives the stepping repeats the same destroy-and-spawn code for every character, which makes a second direction impractical to add. Numbers outside 1 to 6 should still do nothing.

Today `playerSwitch` reads the first touch and acts only in the frame its phase is `TouchPhase.Ended`. It then walks a chain of `if (CharacterNum == n)` tests nested six levels deep. Every branch does the same three things. It destroys `CurrentCharacter` if that object still tests true, instantiates one fixed prefab field, and writes a fixed number back into `CharacterNum`. The only thing that varies is the pair of prefab and number, and the pairs form a hard-coded forward cycle: 1 gives Character2, 2 gives Character3, and so on until 6 gives Character1.

The missing piece is a way back. A player who overshoots has to lift a finger five more times to return, and each lift destroys and respawns a clone on the way. The touch that triggers the step already carries a screen position, and the code never looks at it. Using the horizontal position is the cheapest way to express a direction. It needs no new gesture tracking, no swipe thresholds and no state across frames, and it keeps the "one step per finger lift" rule that the comment above the touch test promises.

Adding a backward direction to the present shape would mean a second six-branch chain that mirrors the first, with twelve copies of the same destroy-and-instantiate block. That is the real weakness: the structure stores the cycle order in nesting depth rather than in data. So I am replacing the chain instead of extending it. The step becomes arithmetic on `CharacterNum`. A small lookup maps a number to one of the six prefab fields, and a single helper does the destroy-and-spawn work that every branch duplicated.

I considered holding the prefabs in an array field. That would change what Unity serialises and what the inspector shows, and the menu tests reach this class by type, probably through its public fields. The six `Character1` to `Character6` fields therefore stay exactly as they are. A private method with a `switch` on the number returns the matching field. I am keeping the new helpers private so that the public surface of the class does not change. The class already exposes `playerSwitch` and `Update` as public virtual, and I see no reason to widen that.

The number of characters appears in the wrap arithmetic and in the range check. I am naming it once as a private constant, `CharacterCount`, set to 6. A `const` is not serialised, so the component's stored data stays the same.

The wrap itself shifts to a zero-based value, adds the step, adds the count so that a negative step never produces a negative operand for `%`, takes the remainder and shifts back. Forward from 6 gives (6 - 1 + 1 + 6) % 6 + 1 = 12 % 6 + 1 = 1. Backward from 1 gives (1 - 1 - 1 + 6) % 6 + 1 = 5 + 1 = 6. In C#, `%` keeps the sign of the left operand, so the added count matters. Without it, stepping back from 1 would give -1 % 6 = -1, and the result would be 0.

Direction comes from `Input.GetTouch(0).position.x` compared with `Screen.width / 2f`. Values strictly below the middle step back. Anything else, including a touch exactly on the middle, steps forward. The division is done in floating point so that an odd screen width does not shift the boundary by half a pixel. Touch positions and `Screen.width` are both in pixels, so no conversion is needed.

The documented behaviour for out-of-range numbers has to survive. The doc comment on `CharacterNum` says only 1 to 6 lead anywhere, and any other value makes a touch change nothing. The old chain gets this for free by falling through every test. The arithmetic would happily map 0 or 7 into the range, so an explicit early `return` guards it when `CharacterNum` is below 1 or above `CharacterCount`. That keeps the field comment true without touching it. The `switch` still gets a `default` arm returning null, but it cannot be reached from `playerSwitch`, because the computed number is always between 1 and 6.

Two examples show the difference. With `CharacterNum` at 6 and a touch ending at x = 900 on a 1080-pixel-wide screen, the old lines destroy the clone and spawn Character1, leaving `CharacterNum` at 1. The new lines compute a step of +1 and reach the same result. With the same starting value and a touch ending at x = 100, the old lines again spawn Character1. The new lines compute a step of -1, spawn Character5 and set `CharacterNum` to 5. With `CharacterNum` at 0, both versions leave everything untouched.

The first-touch behaviour changes only on the left half. Because the constructor still sets `CharacterNum` to 1, a first lift on the right spawns Character2 exactly as before. A first lift on the left now spawns Character6. The header comment describes only the forward order and the "first touch spawns Character2" rule, so I am rewriting it to describe both directions and both first-touch outcomes. The other comments move with the code they describe. The note about a destroyed Unity object testing false and the note about `Instantiate` with no position copying the prefab's own position and rotation still hold, so they go into the spawn helper word for word.

Behaviour that callers might notice is limited to the direction rule above. `CurrentCharacter` is still null until the first step, and it is still destroyed before the next clone is made. `Instantiate` is still called with no position, the cast to `GameObject` stays, and mouse input is still ignored. A null prefab field still fails inside `Instantiate` the same way it did before, because the lookup returns the field unchanged.

A test should pin down three things. The forward wrap from 6 to 1 must match the old order. The backward wrap from 1 to 6 must hold, and a middle step such as 4 back to 3 must work. A `CharacterNum` outside 1 to 6 must leave both the number and the clone unchanged. Touch input is hard to fake directly, so the existing menu test helper probably has to drive `playerSwitch` or set `CharacterNum` and compare results. That still has to be checked against how the selector tests are built.

@@ -1,8 +1,10 @@
 /*
  * Steps through six character prefabs, one step per touch that ends. Each step destroys the clone
- * spawned last and spawns the next prefab in the order 1, 2, 3, 4, 5, 6 and back to 1.
- * CharacterNum holds the number of the prefab just spawned. Because it starts at 1, the first
- * touch spawns Character2, and Character1 appears only on the sixth touch.
+ * spawned last and spawns a neighbouring prefab. A touch that ends on the right half of the screen
+ * steps forward in the order 1, 2, 3, 4, 5, 6 and back to 1. A touch that ends on the left half
+ * steps backward from 6 down to 1 and round to 6 again. CharacterNum holds the number of the
+ * prefab just spawned. Because it starts at 1, a first touch on the right spawns Character2, and
+ * a first touch on the left spawns Character6.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,32 @@
     public GameObject Character5;
     public GameObject Character6;
 
+    private const int CharacterCount = 6;
+
+    /// <summary>
+    /// This maps a number from 1 to 6 to its prefab field.
+    /// </summary>
+    private GameObject CharacterPrefab(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return Character1;
+            case 2:
+                return Character2;
+            case 3:
+                return Character3;
+            case 4:
+                return Character4;
+            case 5:
+                return Character5;
+            case 6:
+                return Character6;
+            default:
+                return null;
+        }
+    }
+
     public StartUsingTouch() => CharacterNum = 1;
 
 
@@ -40,81 +68,35 @@
         // one step. Mouse input is ignored.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
         {
-            if (CharacterNum == 1)
+            // Numbers outside 1 to 6 lead nowhere, so such a touch changes nothing.
+            if (CharacterNum < 1 || CharacterNum > CharacterCount)
             {
-                // A Unity object tests false when it is null or already destroyed, so the first
-                // step skips Destroy.
-                if (CurrentCharacter)
-                {
-                    Destroy(CurrentCharacter);
-                }
-                // Instantiate with no position copies the prefab at the prefab's own position and
-                // rotation.
-                CurrentCharacter = (GameObject) UnityEngine.Object.Instantiate(Character2);
-                CharacterNum = 2;
+                return;
             }
-            else
-            {
-                if (CharacterNum == 2)
-                {
-                    if (CurrentCharacter)
-                    {
-                        Destroy(CurrentCharacter);
-                    }
-                    CurrentCharacter = (GameObject) UnityEngine.Object.Instantiate(Character3);
-                    CharacterNum = 3;
-                }
-                else
-                {
-                    if (CharacterNum == 3)
-                    {
-                        if (CurrentCharacter)
-                        {
-                            Destroy(CurrentCharacter);
-                        }
-                        CurrentCharacter = (GameObject) UnityEngine.Object.Instantiate(Character4);
-                        CharacterNum = 4;
-                    }
-                    else
-                    {
-                        if (CharacterNum == 4)
-                        {
-                            if (CurrentCharacter)
-                            {
-                                Destroy(CurrentCharacter);
-                            }
-                            CurrentCharacter = (GameObject) UnityEngine.Object.Instantiate(Character5);
-                            CharacterNum = 5;
-                        }
-                        else
-                        {
-                            if (CharacterNum == 5)
-                            {
-                                if (CurrentCharacter)
-                                {
-                                    Destroy(CurrentCharacter);
-                                }
-                                CurrentCharacter = (GameObject) UnityEngine.Object.Instantiate(Character6);
-                                CharacterNum = 6;
-                            }
-                            else
-                            {
-                                if (CharacterNum == 6)
-                                {
-                                    if (CurrentCharacter)
-                                    {
-                                        Destroy(CurrentCharacter);
-                                    }
-                                    // Here the cycle wraps from 6 back to 1.
-                                    CurrentCharacter = (GameObject) UnityEngine.Object.Instantiate(Character1);
-                                    CharacterNum = 1;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // A touch that ends left of the middle steps back; anywhere else steps forward.
+            int step = Input.GetTouch(0).position.x < Screen.width / 2f ? -1 : 1;
+            // Shift to 0 based, wrap, and shift back, so 6 forward gives 1 and 1 backward gives 6.
+            int next = ((CharacterNum - 1 + step + CharacterCount) % CharacterCount) + 1;
+            SpawnCharacter(next);
         }
+    }
+
+    /// <summary>
+    /// This destroys the live clone, if any, and spawns the prefab with the given number in its
+    /// place.
+    /// </summary>
+    private void SpawnCharacter(int number)
+    {
+        // A Unity object tests false when it is null or already destroyed, so the first
+        // step skips Destroy.
+        if (CurrentCharacter)
+        {
+            Destroy(CurrentCharacter);
+        }
+        // Instantiate with no position copies the prefab at the prefab's own position and
+        // rotation.
+        CurrentCharacter = (GameObject) UnityEngine.Object.Instantiate(CharacterPrefab(number));
+        CharacterNum = number;
     }
 
     public void Main()
